The operator wording for a failed server listen is spread over two separate lists of failure kinds, one for the summary and one for the recovery advice. The TCP opening sentence is written out four times, and the access-denied advice hides behind a second check on the kind inside an arm that already chose it. Anyone rewording a message or adding a kind must keep both lists in step by hand. Bring everything that one kind says together in one place, with shared wording written once. Every summary and recovery text must stay exactly as it is today.

ProtocolTransportFailure offers two texts to the operator, Summary and Recovery, and each is its own switch over Kind. Both name the same four Tcp kinds in the same order, and both end in a discard arm that speaks for the serial server. Nothing ties the two together. If a fifth Tcp kind appears and someone extends only Summary, Recovery quietly tells a TCP operator to check the COM port. The compiler has no complaint, because the discard arm covers the gap.

The repetition inside each switch is the second half of the problem. Summary writes "TCP server could not open" followed by Binding in four arms, and the serial arm is the same sentence with one other word. The only parts that vary are the server name and, for three kinds, a cause after a colon. Recovery has the opposite trouble: it merges TcpAddressInUse and TcpAccessDenied into one arm, then compares Kind with TcpAccessDenied again inside that arm to decide whether to append a sentence on Windows port reservations.

What I want is one switch in which each kind states all it has to say. A private Guidance property returns a tuple of Server, Cause and Recovery. Summary becomes a single interpolated sentence over the first two parts and Binding, and Recovery returns the third. Someone adding a kind then writes one arm, and the tuple shape makes them supply the cause and the advice together.

I considered smaller steps. A helper that formats the TCP sentence would shorten Summary but leave the two lists of kinds to drift apart, which is the part that worries me more. Splitting Summary into a switch for the server name and another for the cause would be worse still, since it would give three lists instead of two. A static dictionary keyed by kind is possible as well, but it needs separate handling for unknown kinds, whereas the discard arm already expresses that fallback.

The in-use and access-denied kinds still share a long piece of advice, and I do not want it twice. A private static PortHeld takes the cause and an extra sentence, supplies "TCP" and the shared advice, and appends the extra sentence at the end. The in-use arm passes an empty string and the access-denied arm passes the Windows sentence, so the inner comparison on Kind disappears: the outer switch has already made that decision. I make the extra sentence a required argument, so that each of the two arms says plainly whether it has something to add.

Punctuation is where this could go wrong. Cause carries its own leading colon and space and has no final full stop, because the Summary sentence supplies the stop. With an empty cause the sentence closes straight after Binding, which is what TcpOther and the serial fallback need. The extra advice likewise starts with its own space, since the shared text ends in "update the client destination." with none after it. Both conventions are easy to break later, so I put them in the comments beside the code that relies on them.

Take TcpAddressInUse with a Binding of any:502. Today the first Summary arm gives "TCP server could not open any:502: the local address and port are already in use." Afterwards the server is "TCP", the cause is ": the local address and port are already in use", and the sentence with its closing stop comes out the same. For TcpAccessDenied, Recovery today appends the sentence starting " If no application holds the port" through the conditional; afterwards the same characters arrive as the extra advice.

Take next a serial failure with a Binding of COM3. Both switches fall to their discard arms today, and Summary reads "Serial server could not open COM3." Afterwards the single discard arm gives "Serial" and an empty cause, which yields the same text, along with the same advice on the serial port. An enum value nobody has defined yet goes the same way before and after. I keep that behaviour and say so on Guidance, because that is now where the fallback lives.

Since this is a record, I also check what new members do to it. Guidance is private and computed, so it adds no backing field to equality and does not show up in the generated ToString, which prints public members only. The constructor parameters, Summary and Recovery keep their names and types, so whatever displays these texts, probably a view model, needs no adjustment. Reading Summary now evaluates Guidance twice and builds advice it does not use. That is a little string work on a failure path, and I accept it for the simpler expression. The opening comment that speaks of two switch properties becomes false, so it has to describe the single switch instead.

A test should pin the full Summary and Recovery strings for each of the four Tcp kinds, for a serial kind and for an undefined enum value, compared with literals rather than fragments. Exact comparison matters because the likely slips are a doubled full stop, a missing space before the Windows sentence or a lost colon. It should also assert that the in-use advice ends at "update the client destination." and that the access-denied advice is that same text plus the one further sentence.

@@ -3,8 +3,8 @@
  * endpoint, a snapshot for each channel, one runtime snapshot that gathers the channels with their
  * diagnostics, and a classified listen failure. Each channel snapshot reports whether the channel
  * is running, how many endpoints it holds, how many external writes it has counted and when it
- * last synchronized. The failure record turns its Kind into operator text through two switch
- * properties.
+ * last synchronized. The failure record turns its Kind into operator text through one switch that
+ * feeds both its summary and its recovery advice.
  */
 namespace TelteRex.Models;
 
@@ -55,40 +55,47 @@
     string TechnicalMessage)
 {
     /// <summary>
-    /// Binding is inserted into the message chosen by Kind; any kind other than the four Tcp kinds,
-    /// including a future one, falls to the serial message.
+    /// One sentence for every kind: the server that failed, the Binding it could not open and the
+    /// cause, where Kind gives one.
     /// </summary>
-    public string Summary => Kind switch
+    public string Summary => $"{Guidance.Server} server could not open {Binding}{Guidance.Cause}.";
+
+    /// <summary>
+    /// What the operator can do about the failure, chosen by Kind together with the Summary wording.
+    /// </summary>
+    public string Recovery => Guidance.Recovery;
+
+    /// <summary>
+    /// AddressInUse and AccessDenied share one recovery text; extraAdvice is appended to it as given,
+    /// so it either starts with its own space or is empty.
+    /// </summary>
+    private static (string Server, string Cause, string Recovery) PortHeld(string cause, string extraAdvice) =>
+        ("TCP", cause,
+            "Disconnect the PLC/client application on this PC if it holds this local port, or stop the other server using it (including another QuavoDor server). For a same-PC client, choose Automatic (0) for the local/source port and this server port for the destination. Apply / Activate, then reconnect. " +
+            "Or choose a free server port in Protocol and update the client destination." +
+            extraAdvice);
+
+    /// <summary>
+    /// All wording that depends on Kind, one arm per kind. Cause brings its own colon and no full
+    /// stop, so an empty one leaves the Summary sentence whole. Any kind other than the four Tcp
+    /// kinds, including a future one, falls to the serial arm.
+    /// </summary>
+    private (string Server, string Cause, string Recovery) Guidance => Kind switch
     {
         ProtocolTransportFailureKind.TcpAddressInUse =>
-            $"TCP server could not open {Binding}: the local address and port are already in use.",
+            PortHeld(": the local address and port are already in use", string.Empty),
         ProtocolTransportFailureKind.TcpAccessDenied =>
-            $"TCP server could not open {Binding}: Windows denied access to this local address and port.",
+            PortHeld(
+                ": Windows denied access to this local address and port",
+                " If no application holds the port, check Windows port reservations and security restrictions."),
         ProtocolTransportFailureKind.TcpAddressUnavailable =>
-            $"TCP server could not open {Binding}: this listen address is not available on this PC.",
+            ("TCP", ": this listen address is not available on this PC",
+                "In Protocol, select an IP address assigned to this PC. Reconnect the network adapter if needed, then select Apply / Activate."),
         ProtocolTransportFailureKind.TcpOther =>
-            $"TCP server could not open {Binding}.",
-        _ => $"Serial server could not open {Binding}."
-    };
-
-    /// <summary>
-    /// AddressInUse and AccessDenied share one text; AccessDenied adds a sentence on Windows port
-    /// reservations, and AddressInUse adds an empty string, so the shared text ends at "update the
-    /// client destination.".
-    /// </summary>
-    public string Recovery => Kind switch
-    {
-        ProtocolTransportFailureKind.TcpAddressInUse or ProtocolTransportFailureKind.TcpAccessDenied =>
-            "Disconnect the PLC/client application on this PC if it holds this local port, or stop the other server using it (including another QuavoDor server). For a same-PC client, choose Automatic (0) for the local/source port and this server port for the destination. Apply / Activate, then reconnect. " +
-            "Or choose a free server port in Protocol and update the client destination." +
-            (Kind == ProtocolTransportFailureKind.TcpAccessDenied
-                ? " If no application holds the port, check Windows port reservations and security restrictions."
-                : string.Empty),
-        ProtocolTransportFailureKind.TcpAddressUnavailable =>
-            "In Protocol, select an IP address assigned to this PC. Reconnect the network adapter if needed, then select Apply / Activate.",
-        ProtocolTransportFailureKind.TcpOther =>
-            "Review the listen address and port in Protocol, then select Apply / Activate. Expand Technical details for the socket error.",
+            ("TCP", string.Empty,
+                "Review the listen address and port in Protocol, then select Apply / Activate. Expand Technical details for the socket error."),
         _ =>
-            "Disconnect any other application using this serial port. Check the selected COM port, adapter connection, and serial settings in Protocol, then select Apply / Activate."
+            ("Serial", string.Empty,
+                "Disconnect any other application using this serial port. Check the selected COM port, adapter connection, and serial settings in Protocol, then select Apply / Activate.")
     };
 }
